When a player drops an ingredient on the cooking container and it is refused, the item simply goes back to its place, just as if it had been released over nothing. Designers can set up an animation for a correct answer but not for a wrong one, so the player gets no hint from the item itself. Let a refused ingredient play its own animation, chosen per item in the inspector. It should play every time the item is refused, and picking the item up again mid-animation must not disturb the drag. Items with nothing set up must behave as they do today.

The gap is in ProccessOnEndDrag. When the release is over the object named like MasakGameManager.Instance.Panci, the manager's check returns a bool, and only the true case has a consequence: Success is called and the item stops being interactive. A false result falls straight through to the code that restores parent, sibling index and local position. A refused ingredient and one let go over empty space therefore go through the same visible motions on the item.

Take an ingredient at sibling index 2 and local position (120, -40, 0), dropped on the container when the check returns false. Under the present lines it ends at index 2 and (120, -40, 0) and nothing else happens to it here. With RejectedAnimName set to "Shake", it ends at the same index and position and then the "Shake" state starts from its first frame. If the field is empty, the outcome is exactly the present one.

The class already works with Animator state names held in serialized strings, CorrectAnswerAnimName being the nearest example, so a further string in the same group is the natural shape. A colour flash driven from code would also be possible, but it would fix the look in the script, whereas the existing states leave it to whoever authors the controller. The manager may well have its own reaction to a wrong ingredient; that still has to be checked, but it would not conflict with an animation on the item.

The field has to be optional. Prefabs and scenes saved before it exists will load with no value, and asking the Animator for a nameless state would at best produce a warning on every wrong drop. PlayRejectedAnim therefore returns early on a null or empty name, before it touches the Animator at all. The other play methods keep their present expectation that a name is configured.

Timing matters inside ProccessOnEndDrag. I could start the animation in the branch where the check fails, but at that moment the item still sits at the drop point. Enabling an Animator there risks it picking up that position as a default if the clip animates position. So I remember the refusal in a local bool and start the state after the local position is back. The true case and a release elsewhere leave that bool false.

Repeats need care. Animator.Play with only a state name does not restart a state that is already current, so a second refusal of the same item could show nothing if the controller simply rests in that state after the first. PlayAnimation gets an optional fromStart argument that asks for normalized time zero. It defaults to false, so the existing calls with one argument still compile and still take the plain Play path they take now.

The other awkward case is a player who grabs the item while it is still shaking. OnBeginDrag saves transform.localPosition, and an offset pose in the middle of the clip would become the place the item returns to. A running Animator could also fight the drag, and the placeholder would be cloned from a distorted item. Suppose the clip swells the item to a scale of 1.2 halfway through: merely disabling the Animator would freeze it at 1.2 for the whole drag. StopRejectedAnim instead jumps to normalized time 1, applies that pose with Update(0f) and only then disables the Animator. If the clip ends at scale 1, the item is at scale 1 when its position is saved.

That settling must happen only when a rejection is the last thing played. A flag, IsRejectedAnimActive, records it: PlayRejectedAnim raises it, and PlayAnimation clears it, so an entrance or correct animation started later is never interrupted by the next drag. Items that never use the feature never raise the flag, and for them the new call in OnBeginDrag returns at once. The approach does rely on the clip ending in the item's rest pose, which is worth stating in the inspector tooltip.

FoodItem derives from this class and overrides ProccessOnEndDrag, so it will not play the rejection by itself unless its override calls the base method. I leave that game alone; since PlayRejectedAnim is public, its override can use it later. The header comment describes what happens after a drop, so it should mention the refused case and the settling on the next drag.

Tests should pin down that a refused drop with an empty name leaves the Animator untouched and restores index and position. With a name set, they should check that the state starts from zero on both the first and the second refusal, that a valid drop or a release elsewhere never starts it, and that beginning a drag after a refusal leaves the Animator disabled. A last case should play the entrance after a refusal and confirm that the next drag does not switch the Animator off.

@@ -4,7 +4,9 @@
  * a 0.8-scale clone at its spot as a placeholder. OnEndDrag destroys the clone and checks whether
  * the release was over the object whose name matches MasakGameManager.Panci. If so,
  * MasakGameManager checks the ingredient, and a valid one calls Success and makes the item
- * non-interactive. The item then always goes back to its saved parent, index and position.
+ * non-interactive. The item then always goes back to its saved parent, index and position. A
+ * refused item also plays the optional RejectedAnimName state once it is back, and the next drag
+ * settles that animation before the position is saved and the clone is made.
  */
 using GARRETRA.Timeline;
 using UnityEngine;
@@ -34,6 +36,13 @@
 
         [SerializeField]
         protected string CorrectAnswerAnimName;
+
+        [SerializeField]
+        [Tooltip("Optional. Played when the container refuses the item; should end in its rest pose.")]
+        protected string RejectedAnimName;
+
+        // True from the start of a rejection animation until another animation or a drag follows.
+        protected bool IsRejectedAnimActive;
 
         protected int OldSiblingIndex;
         protected FoodIngredient TemporaryPlaceholder;
@@ -113,6 +122,8 @@
 
         protected virtual void ProccessOnEndDrag(PointerEventData eventData)
         {
+            bool isRejected = false;
+
             //check if hovering on the cooking container and process any possible validation
             if (eventData.pointerEnter != null && eventData.pointerEnter.name == MasakGameManager.Instance.Panci.name)
             {
@@ -123,6 +134,10 @@
                     MasakGameManager.Instance.Success();
                     SetInteractable(false);
                 }
+                else
+                {
+                    isRejected = true;
+                }
             }
 
             //finally return the food item to its original place
@@ -130,15 +145,44 @@
             // Restores the item whether or not the drop was valid.
             transform.SetSiblingIndex(OldSiblingIndex);
             transform.localPosition = OldPosition;
-        }
-
-        protected void PlayAnimation(string animationName)
+
+            // Played only now, so the animation starts from the item's own place and not from
+            // the drop point.
+            if(isRejected == true)
+            {
+                PlayRejectedAnim();
+            }
+        }
+
+        protected void PlayAnimation(string animationName, bool fromStart = false)
         {
             var animatorComponent = GetComponent<Animator>();
             // The Animator is enabled before playing, and the named state must exist on the
             // component.
             animatorComponent.enabled = true;
-            animatorComponent.Play(animationName);
+
+            // Without an explicit time, Play does not restart a state that is already current.
+            if(fromStart == true)
+                animatorComponent.Play(animationName, -1, 0f);
+            else
+                animatorComponent.Play(animationName);
+
+            IsRejectedAnimActive = false;
+        }
+
+        protected void StopRejectedAnim()
+        {
+            if (!IsRejectedAnimActive)
+                return;
+
+            // Applies the last frame before disabling the Animator, so the item is not frozen
+            // in the middle of the animation.
+            var animatorComponent = GetComponent<Animator>();
+            animatorComponent.Play(RejectedAnimName, -1, 1f);
+            animatorComponent.Update(0f);
+            animatorComponent.enabled = false;
+
+            IsRejectedAnimActive = false;
         }
 
 
@@ -149,6 +193,9 @@
             OldSiblingIndex = transform.GetSiblingIndex();
             var tempParent = transform.parent;
 
+            // A running rejection animation must not leak into the saved position or the
+            // placeholder.
+            StopRejectedAnim();
             OldPosition = transform.localPosition;
 
             base.OnBeginDrag(eventData);
@@ -211,6 +258,16 @@
             PlayAnimation(CorrectAnswerAnimName);
         }
 
+        public void PlayRejectedAnim()
+        {
+            // This state is optional, so an item without one plays nothing.
+            if (string.IsNullOrEmpty(RejectedAnimName))
+                return;
+
+            PlayAnimation(RejectedAnimName, true);
+            IsRejectedAnimActive = true;
+        }
+
         public void PlayEntranceAnim()
         {
             PlayAnimation(AppearAnimName);
